Given a plan id, the game can tell which character that plan brings, but nothing answers the opposite question. Code that holds a character should be able to ask which business plan brings it to the shop, with an unmistakable answer when no plan does.

The link between plans and characters runs one way today. GetCharacterId takes a plan id and gives id + 18 for the customer plans, 74 for plan 51, and 0 for a plan that brings nobody. The production code uses it that way, building a character from a plan id. Code that starts from a character has no counterpart, so it would have to subtract 18 itself and remember that 74 is an exception. That puts the numbering rule in a second place, where it can drift from this one.

I want the reverse lookup next to GetCharacterId, and I want it to ask that method instead of restating the arithmetic. Going through the ids below INVEST_MAX and comparing each result means at most 52 cheap calls, and a later change to the mapping carries over by itself. Inverting the formula by hand would save those calls but repeat the offset and the special case, which is the very duplication I want to avoid.

The awkward part is the answer for "no plan". GetCharacterId can use 0 because that means no character, but 0 is also a real plan id, so the reverse cannot borrow it. I give it a named value of -1 beside INVEST_MAX. Character 0 needs care as well: a bare search would match the first plan that brings nobody and present it as an answer. Anything at or below 0 is therefore turned away before the search.

Today, plan 12 gives character 30 and plan 51 gives 74, with no way back. With the lookup, 30 gives 12, 74 gives 51, and both 0 and 1000 give -1. GetCharacterId itself keeps its results, so existing callers are unaffected. A test should pin down the round trip for every plan whose character is not 0, along with the -1 answer for character 0 and for a number no plan produces.

@@ -7,6 +7,9 @@
 	public class Invest
 	{
 		public const int INVEST_MAX = 52;
+
+		/// <summary>No plan at all; 0 cannot say this, as it is the id of a real plan.</summary>
+		public const int INVEST_NONE = -1;
 
 		// A plain table made for this build: 49 to 51 from the comments of GameForm.DevelopEndAct,
 		// the customer plans after the customer they bring; 0 to 5 are invented.
@@ -74,5 +77,23 @@
 			}
 			return 0;
 		}
+
+		/// <summary>The plan that brings a character to the shop; INVEST_NONE if no plan does.</summary>
+		public static int GetIdByCharacter(int characterId)
+		{
+			// 0 stands for "brings nobody" in GetCharacterId, so it must not match a plan.
+			if (characterId <= 0)
+			{
+				return INVEST_NONE;
+			}
+			for (int id = 0; id < INVEST_MAX; id++)
+			{
+				if (GetCharacterId(id) == characterId)
+				{
+					return id;
+				}
+			}
+			return INVEST_NONE;
+		}
 	}
 }
